The clock driver gives no way to know whether the date it hands out can be trusted. When the chip holds nonsense, for instance after its backup battery ran flat, out-of-range fields are quietly reset and the station carries on with an invented date. Fields that are not valid BCD but still decode into range pass unnoticed. Failed reads are also invisible apart from a one-shot flag. Callers such as the display need to ask, together with the date, whether it is valid, which fields were bad, and how many reads in a row have failed. That way they can prompt the user to set the clock.

Every 100 ms the RTC thread calls GetFromRTC. That call asks the chip for 7 registers starting at offset 1. When fewer than 7 bytes come back it returns false. Otherwise it decodes the packed BCD fields, clamps what is out of range and stores the result in m_RTCdate under m_RTC_locker. The only trace a caller gets is isrenewed, which is true when the last read succeeded. Other parts of the program clear it again after they use it, so it tells them "a fresh read happened" and nothing about the content.

The weakness is in how the clamping works. A seconds value above 59 silently becomes 0. A month above 12 becomes 1. A day beyond the month's length becomes 1. After each reset GetFromRTC goes on as if the read were perfect. A chip that lost power and came back with random register contents therefore gives a plausible-looking date, and nothing tells the user that the clock needs setting.

The decode also lets some bad input through. It masks the tens digit but never checks the units digit. A seconds register of 0x0A decodes as 0*10 + 10 = 10, which is in range, so not even a reset happens. The year takes both nibbles as they come. 0xA5 gives 10*10 + 5 = 105, so the year becomes 2105. No range check exists for the year at all.

Before any read has succeeded, GetTime returns the hard-coded 1 November 2013 noon. A caller cannot tell that date from a real one.

I want one call that returns the date together with its health: whether it is valid, a bitmask of the fields that were bad, and the count of consecutive failed reads. The bitmask needs public bit constants, one per field. The display code has to test them by name, so those names are part of the feature. All three pieces of status live beside m_RTCdate and are written under the same m_RTC_locker. The new getter reads them and the date inside a single lock. This matters. With two separate calls, a read by the RTC thread could land between them, and the caller would see a date from one read and a status from another.

I also considered simply widening isrenewed, for example turning it into a tri-state. It is a public volatile bool that other parts of the program assign false to and read under RTC_initlocker, so changing its meaning or type would break them. It also answers a different question. Leaving it untouched and adding a separate status is the compatible route.

In GetFromRTC the failure branch now increments m_RTCreadfailures before it returns false, under m_RTC_locker. The count stops at int.MaxValue so that it cannot wrap to a negative number. At 100 ms per read that limit lies years away, but the guard costs nothing. A successful read sets the count back to 0.

The decoded date stays the same for every input. I only record things. A local `invalid` collects bits in two passes. The first pass flags any units digit above 9 in the six fields, plus a year tens digit above 9, and keeps the decoded value exactly as today. The second pass is the existing range checks. Each one now sets its field's bit next to the reset it already does. The day bit is set by both day checks, the 1..31 one and the DaysInMonth one, because both reset the day. At the end the lock block stores invalid, sets the valid flag to invalid == 0, and clears the failure count.

Two examples, using m_data as the five fields before the year plus the year byte.

Seconds 0x0A, minutes 0x30, hours 0x12, day 0x15, month 0x06, year 0x24. Today this gives 15 June 2024 12:30:10 with no sign of trouble. With the change the date is the same, invalid is RTC_FIELD_SEC (0x01), and the status reports not valid.

Month 0x13 with day 0x31. Month decodes as 1*10 + 3 = 13 and is reset to 1. Day 31 is within 31 for January, so it stays. The date is 31 January, as today, and the month bit 0x10 is reported.

A clean register set gives invalid 0 and the status reports valid.

SetTime has its own case. It stores the date under m_RTC_locker while holding RTC_initlocker, so no read can interleave, and then writes the chip. A date set by the user is correct by definition, so SetTime marks the status valid with no bad fields. There is one exception. The doc comment says the year is stored minus 2000, so years before 2000 or after 2099 do not fit. For such a year I set the year bit and leave the status invalid. The read-failure count is left alone, because writing says nothing about reading. The write's outcome is not checked. The next read, which takes place after SetTime releases RTC_initlocker, replaces the status with what the chip really holds. If the write did not reach the chip, the old garbage shows up as invalid again within about 100 ms. That self-correction is why I do not try to inspect the result of the send.

The starting state is valid false, no bits and no failures. From that a caller can tell "never read yet" apart from "read and found bad", which shows one or more bits, and from "reads failing", which shows failures above 0. I will spell this out in the getter's summary. I will also update the class summary, the comment on the failed-read path and the decode comment, so that none of them still suggests the resets go unrecorded.

Existing callers of GetTime, SetTime, the timer functions and isrenewed see no difference. Dates, locking order and the bytes written to the chip are the same. What is new are the public constants and one static getter.

A test with a stubbed read should pin down the following cases. A clean set gives valid with mask 0. The 0x0A seconds case gives bit 0x01 and the same date as before. Month 0x13 gives bit 0x10 with month 1. Day 31 with month 0x02 gives the day bit and day 1. A year byte 0xA5 gives the year bit. Three short replies in a row report 3 failures and keep the previous date, and the next good read resets the count to 0. SetTime with the year 1999 reports the year bit, and SetTime with the year 2024 reports valid until the next read.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// The RTC thread reads the clock every 100 ms. The same thread advances a counter in 100 ms
-	/// steps, which the software timers below use.
+	/// steps, which the software timers below use. Each read also records whether the date it
+	/// gave can be trusted (fields not BCD or out of range, failed reads); GetTimeStatus returns
+	/// that status together with the date.
 	/// </summary>
 	public class RTC
 	{
@@ -12,6 +14,14 @@
 
 		private static volatile bool m_IsInitialized = false;
 		public static volatile bool isrenewed = false;
+
+		// Bits reported by GetTimeStatus, one per clock field that was not valid in the last read.
+		public const int RTC_FIELD_SEC = 0x01;
+		public const int RTC_FIELD_MINUTE = 0x02;
+		public const int RTC_FIELD_HOUR = 0x04;
+		public const int RTC_FIELD_DAY = 0x08;
+		public const int RTC_FIELD_MONTH = 0x10;
+		public const int RTC_FIELD_YEAR = 0x20;
 		private static System.DateTime m_RTCdate = new System.DateTime(2013, 11, 1, 12, 0, 0, DateTimeKind.Unspecified);
 
 		static System.Threading.Thread m_RTC_thread = null;
@@ -20,6 +30,12 @@
 		private static object m_RTC_timerlocker = new object();
 		static byte[] m_data = new byte[8];
 		static int m_RTC_timer = 0;
+
+		// Status of the date held in m_RTCdate, guarded by m_RTC_locker. m_RTCvalid stays false
+		// until a read (or SetTime) gives a date with every field valid.
+		private static bool m_RTCvalid = false;
+		private static int m_RTCinvalidfields = 0;
+		private static int m_RTCreadfailures = 0;
 
 
 		public RTC()
@@ -70,14 +86,24 @@
 		{
 
 			// Reads 7 registers starting at offset 1. The fields are packed BCD, so m_data[3] (the
-			// weekday) is skipped. A reply shorter than 7 bytes keeps the old date.
+			// weekday) is skipped. A reply shorter than 7 bytes keeps the old date and counts as
+			// one more failed read in a row.
 			if (I2C.RTCrec(1, m_data, 7) != 7)
 			{
+				lock (m_RTC_locker)
+				{
+					if (m_RTCreadfailures < int.MaxValue)
+					{
+						m_RTCreadfailures++;
+					}
+				}
 				return false;
 			}
 
 			// BCD decode: for example 0x59 gives 5*10 + 9 = 59. Out-of-range fields are reset
 			// below, the day also against the length of its month (31 February gives day 1).
+			// Every field that is reset, or that holds a digit above 9, is recorded in invalid
+			// so that GetTimeStatus can tell the date is not to be trusted.
 			int sec = (((m_data[0] & 0x70) >> 4) * 10) + (m_data[0] & 0x0F);
 			int minute = (((m_data[1] & 0x70) >> 4) * 10) + (m_data[1] & 0x0F);
 			int hour = (((m_data[2] & 0x30) >> 4) * 10) + (m_data[2] & 0x0F);
@@ -85,38 +111,76 @@
 			int month = (((m_data[5] & 0x10) >> 4) * 10) + (m_data[5] & 0x0F);
 			int year = (((m_data[6] & 0xF0) >> 4) * 10) + (m_data[6] & 0x0F);
 			year += 2000;
+			int invalid = 0;
+
+			// A digit above 9 is not BCD. The value may still decode into range (0x0A gives 10
+			// seconds), so it is kept as decoded and only recorded.
+			if ((m_data[0] & 0x0F) > 9)
+			{
+				invalid |= RTC_FIELD_SEC;
+			}
+			if ((m_data[1] & 0x0F) > 9)
+			{
+				invalid |= RTC_FIELD_MINUTE;
+			}
+			if ((m_data[2] & 0x0F) > 9)
+			{
+				invalid |= RTC_FIELD_HOUR;
+			}
+			if ((m_data[4] & 0x0F) > 9)
+			{
+				invalid |= RTC_FIELD_DAY;
+			}
+			if ((m_data[5] & 0x0F) > 9)
+			{
+				invalid |= RTC_FIELD_MONTH;
+			}
+			if (((m_data[6] & 0x0F) > 9) || (((m_data[6] & 0xF0) >> 4) > 9))
+			{
+				invalid |= RTC_FIELD_YEAR;
+			}
+
 			if ((sec < 0) || (sec > 59))
 			{
 				sec = 0;
+				invalid |= RTC_FIELD_SEC;
 			}
 			if ((minute < 0) || (minute > 59))
 			{
 				minute = 0;
+				invalid |= RTC_FIELD_MINUTE;
 			}
 			if ((hour < 0) || (hour > 23))
 			{
 				hour = 0;
+				invalid |= RTC_FIELD_HOUR;
 			}
 
 			if ((day < 1) || (day > 31))
 			{
 				day = 1;
+				invalid |= RTC_FIELD_DAY;
 			}
 
 			if ((month < 1) || (month > 12))
 			{
 				month = 1;
+				invalid |= RTC_FIELD_MONTH;
 			}
 
 			if (day > DateTime.DaysInMonth(year, month))
 			{
 				day = 1;
+				invalid |= RTC_FIELD_DAY;
 			}
 
 
 			lock (m_RTC_locker)
 			{
 				m_RTCdate = new System.DateTime(year, month, day, hour, minute, sec, DateTimeKind.Unspecified);
+				m_RTCinvalidfields = invalid;
+				m_RTCvalid = (invalid == 0);
+				m_RTCreadfailures = 0;
 			}
 			return true;
 		}
@@ -128,6 +192,25 @@
 			lock (m_RTC_locker)
 			{
 				date = m_RTCdate;
+			}
+		}
+
+		/// <summary>
+		/// Returns the same date as GetTime, together with its status, all taken under one lock.
+		/// The result is true when the last read (or SetTime) gave a date with every field valid.
+		/// It is false before the first good read, and after a read in which a field was not BCD
+		/// or out of range. invalidfields receives the RTC_FIELD_ bits of those fields (0 before
+		/// the first read). readfailures receives the number of reads in a row that returned
+		/// fewer than 7 bytes; while reads fail the date stays the last one read or set.
+		/// </summary>
+		public static bool GetTimeStatus(ref System.DateTime date, ref int invalidfields, ref int readfailures)
+		{
+			lock (m_RTC_locker)
+			{
+				date = m_RTCdate;
+				invalidfields = m_RTCinvalidfields;
+				readfailures = m_RTCreadfailures;
+				return m_RTCvalid;
 			}
 		}
 
@@ -136,6 +219,8 @@
 		/// fields. Each value becomes (v/10)&lt;&lt;4 | v%10, so 45 becomes 0x45. The year is
 		/// stored minus 2000, so years before 2000 or after 2099 do not fit. The clock reads are held
 		/// off until the chip is written, so a read under way cannot bring the old time back.
+		/// The status reported by GetTimeStatus becomes valid, unless the year does not fit; the
+		/// next read then replaces it with what the chip really holds.
 		/// </summary>
 		public static void SetTime(System.DateTime date)
 		{
@@ -144,6 +229,16 @@
 			lock (m_RTC_locker)
 			{
 				m_RTCdate = date;
+				// Only 2000 to 2099 can be written, any other year reaches the chip as garbage.
+				if ((date.Year >= 2000) && (date.Year <= 2099))
+				{
+					m_RTCinvalidfields = 0;
+				}
+				else
+				{
+					m_RTCinvalidfields = RTC_FIELD_YEAR;
+				}
+				m_RTCvalid = (m_RTCinvalidfields == 0);
 			}
 			// write to rtc's register
 			UInt32 temp;
